The tests can answer the question for sender and doctor, but they cannot turn it down, so nothing scripted covers a user who cancels it. Please make that case testable and cover it: an order whose sender question is cancelled must never be prepared on the server, and the next order must still go through normally. Sending a patient's order after a cancel would be a serious mistake.

The override of ShowSelectSenderAndDoctorDialog in TestPlugin has two outcomes today. With Answer null it hands over to the base dialog, and otherwise it records the offered ids, copies Answer into the two out parameters and returns true. The bool result is evidently how the plugin learns whether the user confirmed, yet the scripted path can never yield false. A regression that ignored that result would therefore go unnoticed by any test that scripts its answer.

I want a separate switch, CancelSelection, beside Answer. Giving Answer a special value such as a pair of nulls would also work, but it hides the meaning, and it makes the test weaker: a plugin that ignored the result would then go on with null ids and might fail for some other reason. With a separate switch the ids stay usable while the result says no, so only the result can hold the order back. For Answer ("200", "3") the override now gives "200", "3" and true. With CancelSelection set it will give the same two ids and false. The switch defaults to false, so a plugin that only sets Answer still gets true, and with Answer null the base dialog still opens whatever the switch says.

Proving that nothing was prepared needs care, because an empty server state right after the import could just mean that the plugin has not got that far. A fixed sleep would be slow and still a guess. Instead the test imports "Erste" with the question cancelled, waits until the senders were offered, then clears the switch and imports "Zweite". Once a page address is captured, the server must hold exactly one preparation, its first order must be "Zweite", and the address must belong to that preparation. Had "Erste" slipped through, either Single would throw or the name would be wrong. If the plugin kept the cancelled order and sent it along in front, the name check would catch that too.

There is one ordering trap. The test clears CancelSelection as soon as it sees OfferedSenders, and the question is probably asked on another thread than the test's. If the override read the switch only in its return statement, the test could clear it between the two steps and turn the cancel into a confirmation. So the override reads the switch into a local before it publishes OfferedSenders. What the test then changes applies only to the next question.

The new test uses two senders, the second with two doctors, so there is a real choice and the question should come up. It also checks that sender 200 with doctor "3" is used for the second order, which shows that the cancel leaves the plugin usable. I am assuming that the plugin drops a cancelled order rather than keeping it for later; that is the only sensible reading of a cancel, but it lives in the plugin's own code and still has to be checked by running the test.

@@ -137,6 +137,30 @@
         }
 
         [Fact]
+        public void CancellingTheSenderDialogPreparesNothingAndTheNextOrderStillGoesThrough()
+        {
+            Server server = StartServer("100=Praxis A:1 Arzt A;200=Praxis B:2 Arzt B,3 Arzt C");
+            // Usable ids are handed over even on cancel, so only the dialog's result can hold the
+            // order back.
+            var plugin = new TestPlugin(server, receiveData: false, captureNavigation: true) { Answer = ("200", "3"), CancelSelection = true };
+            plugin.Start(new TestInvoker(null));
+            plugin.HandleImportData(new[] { NewOrder("Erste") });
+            Assert.Equal(new[] { "100", "200" }, WaitFor(() => plugin.OfferedSenders));
+
+            // The second order gives the first one time to show up on the server if it was sent
+            // in spite of the cancel.
+            plugin.CancelSelection = false;
+            plugin.HandleImportData(new[] { NewOrder("Zweite") });
+            string url = WaitFor(() => plugin.NavigatedTo);
+            LabState.Preparation prepared = server.State.Preparations.Single();
+            Assert.Equal("Zweite", (string)prepared.Orders[0]["Patient"]["Lastname"]);
+            Assert.Equal(server.BaseAddress + "Order/Page/" + prepared.Id, url);
+            Assert.Equal(200, prepared.Sender.Id);
+            Assert.Equal("3", prepared.Doctor.Id);
+            Stop(server);
+        }
+
+        [Fact]
         public void TheDoctorChosenInTheSenderDialogIsTheOneTheOrderIsPreparedFor()
         {
             // One sender with two doctors; with no Answer the real sender dialog opens.
@@ -273,15 +297,21 @@
         public (string Sender, string Doctor)? Answer { get; set; }
         public string[] OfferedSenders { get; private set; }
         public string NavigatedTo { get; private set; }
+        /// <summary>
+        /// When set together with Answer, the dialog reports a cancel although the ids are filled.
+        /// </summary>
+        public bool CancelSelection { get; set; }
 
         protected override bool ShowSelectSenderAndDoctorDialog(IEnumerable<Sender> senders, string initialSelectedSenderId, string initialSelectedDoctorId, out string selectedSenderId, out string selectedDoctorId)
         {
             // With no Answer the real dialog is shown, as the sender dialog test needs.
             if (Answer == null) return base.ShowSelectSenderAndDoctorDialog(senders, initialSelectedSenderId, initialSelectedDoctorId, out selectedSenderId, out selectedDoctorId);
+            // Read before OfferedSenders is set, because a test may change it once it sees them.
+            bool confirmed = !CancelSelection;
             // The offered sender ids are kept so a test can check which senders were offered.
             OfferedSenders = senders.Select(s => s.Id).ToArray();
             (selectedSenderId, selectedDoctorId) = Answer.Value;
-            return true;
+            return confirmed;
         }
 
         protected override void NavigateTo(string url, bool noUserConfirmationOnClose)
